An achievement asset can already store its unlock under a save key that differs from its id, but Steam is always addressed with the raw id. If an achievement is registered on Steam under another API name, its unlock never reaches Steam, and the only way out today is to change the id that the text and save keys lean on. Let a designer give an asset its own Steam name in the inspector. Unlocking, syncing after load and the inspector lock button should all honour it. Existing assets must behave exactly as they do now.

The id of an achievement does several jobs at once. It is what the save key method returns in the plain case, and it is also the string handed to every SteamUserStats call: the two queries and the set on unlock, the same three calls in the deferred sync after loading, and the clear behind the inspector lock button. The asset has a toggle, enableCustomSaveKey, for the case where the save key must differ. There is no counterpart for Steam, so the id and the Steam API name have to be the same string.

That coupling fails quietly. Take an asset whose id is "ach01" while Steam knows the achievement as "ACH_FIRST_WIN". On unlock, the present code asks GetAchievement for "ach01". Steam has no such name, so the call returns false and the method returns before SetAchievement. The player keeps the local unlock and never gets the Steam one. The sync after load asks for "ach01" again and stops at the same test, so time does not heal it.

Renaming the id to match Steam is the obvious workaround, and it is a poor one. In the plain case the id is the save key, so a rename would probably orphan unlocks that players already have on disk, and the localized text would need its keys renamed too. The Steam name is the part that belongs to an outside service, so that is the part that should be able to vary by itself.

I add a toggle and a string to the asset, enableDifferentIDForSteam and differentIDForSteam, with the string shown only when the toggle is on. The naming follows the pattern the asset already uses for its description id. A small method, GetSteamID, returns the separate name when the toggle is on and the id otherwise, and it sits right after the save key method, because the two answer the same kind of question for two different stores.

There are two alternatives I reject. One is to route the Steam name through the custom description object, as the custom save key does. That would need a new method on another type, and it would make a designer create a whole object to hold one fixed string. The other is to reuse unlockedId, the string field next to id. Its name does not say Steam, and assets may already hold values in it, so giving it a meaning now could redirect achievements that work today.

The Steam conversation itself exists twice: once at the end of the unlock, and once inside the closure that runs after a load. Both copies query, log, query again to decide, stop if the achievement is already set, then set and store. Changing the name in both copies would work, but the feature depends on the two agreeing. If one used the new name and the other the id, an achievement could reach Steam on one path and not on the other. So I give the sequence one home, MirrorUnlockToSteam, which resolves the name once at its start, and I have both paths call it.

I keep that method narrow. The check that SteamManager is initialized stays with the callers, because the load path writes its own "SteamManager Initialized!! " line between that check and the first query, and folding the check in would disturb this. The log texts stay as they are as well, including the ones that spell out "(id, out bool isAchieved)". They are labels for a result, and changing them is no part of this need.

With the option on for the example asset, GetSteamID gives "ACH_FIRST_WIN". GetAchievement then returns true with isAchieved false for a player who has not earned it, so the code goes on to SetAchievement("ACH_FIRST_WIN") and StoreStats. With the option off, the method gives "ach01", and the calls go out with the same arguments and in the same order as now. An existing asset has no value for the new toggle, so it deserializes as false and lands on that second path.

One edge case is a toggle that is on with an empty string beside it. I considered falling back to the id there and decided against it. The designer has just said that the id is not the Steam name, so silently using it could hide the mistake, or set the wrong achievement if that name happens to be registered too. With an empty name Steam should answer false to the query, so nothing is set, which is how any unknown name is treated already.

Another case is turning the option on for a game that has shipped. A player who has the local unlock gets the new Steam name set on the next load, because the sync runs through the same method and resolves the name when the closure runs. That repairs past misses without any migration. What it does not do is clear an achievement that was already set under the old name; if both names exist on Steam, both stay set.

The lock button has to follow as well. It calls ClearAchievement with the id today, so with a separate name it would leave the real Steam achievement set, and a tester who wants to earn it again would see no change on Steam. It now clears whatever GetSteamID returns. Nothing changes for other code: callers keep using Unlock and IsUnlocked as before, and the new members are private, so the achievement types derived from this one are not affected.

A test should pin down the choice of name: toggle off gives the id even when the Steam string is filled in, and toggle on gives the Steam string. The Steam calls are static, so the rest probably needs a manual pass with the client running: unlock an asset with a separate name, lock it from the inspector, then load a save that has it unlocked and see it set again. The same pass on an untouched asset should show its id still in use.

@@ -4,8 +4,9 @@
  * custom description object shape the text, and which save key it uses. The unlocked state lives
  * only at runtime: LoadAchievementUnlocked fills it from the achievements list's saved keys.
  * Unlock sets it after demo, mod, character and custom checks, saves it through the save system,
- * then mirrors it to Steam when Steam is initialized. IsUnlocked also reports true when any linked
- * achievement is unlocked, and IsHidden defers to an optional handler asset.
+ * then mirrors it to Steam when Steam is initialized, under id or under a separate Steam name when
+ * that option is on. IsUnlocked also reports true when any linked achievement is unlocked, and
+ * IsHidden defers to an optional handler asset.
  */
 using UnityEngine;
 using Steamworks;
@@ -22,6 +23,16 @@
         private string unlockedId;
         [SerializeField]
         private bool enableCustomSaveKey;
+        /// <summary>
+        /// Turn on when the achievement is registered on Steam under an API name other than id.
+        /// Only the Steam calls use that name; the save key and the localized text keys are not
+        /// affected.
+        /// </summary>
+        [SerializeField]
+        private bool enableDifferentIDForSteam;
+        [SerializeField]
+        [ShowIf(nameof(enableDifferentIDForSteam))]
+        private string differentIDForSteam;
         [SerializeField]
         private Sprite achievementSprite;
         public Sprite AchievementSprite => achievementSprite;
@@ -181,6 +192,18 @@
         protected string GetSaveKey() {
             if (enableCustomSaveKey) {
                 return achievementDataCustomDescription.GetSaveKey(id);
+            }
+            return id;
+        }
+        /// <summary>
+        /// The API name used for every Steam call: differentIDForSteam when that option is on,
+        /// otherwise id. An empty differentIDForSteam is passed on as it is rather than replaced by
+        /// id, so a forgotten value never sets another achievement. Independent of GetSaveKey, so
+        /// changing the Steam name leaves saved unlocks matching.
+        /// </summary>
+        private string GetSteamID() {
+            if (enableDifferentIDForSteam) {
+                return differentIDForSteam;
             }
             return id;
         }
@@ -229,11 +252,23 @@
                 return;
             }
 
+            MirrorUnlockToSteam();
+        }
+
+        /// <summary>
+        /// Sets the achievement on Steam under GetSteamID and uploads it, unless Steam does not
+        /// know that name or already has it unlocked. Shared by Unlock and the deferred sync in
+        /// LoadAchievementUnlocked, so both always address the same Steam achievement. Callers
+        /// check SteamManager.Initialized first.
+        /// </summary>
+        private void MirrorUnlockToSteam() {
+            string steamID = GetSteamID();
+
             // This first query is only logged; the next line repeats it to decide.
             Debug.Log("SteamUserStats.GetAchievement(id, out bool isAchieved): " +
-                                SteamUserStats.GetAchievement(id, out bool isAchieved));
-            // A false return means Steam gave no answer for this id, so nothing is set.
-            if (!SteamUserStats.GetAchievement(id, out isAchieved)) {
+                                SteamUserStats.GetAchievement(steamID, out bool isAchieved));
+            // A false return means Steam gave no answer for this name, so nothing is set.
+            if (!SteamUserStats.GetAchievement(steamID, out isAchieved)) {
                 return;
             }
                 
@@ -245,7 +280,7 @@
 
             // SetAchievement changes the local Steam stats and StoreStats then sends them to
             // Steam.
-            Debug.Log("SteamUserStats.SetAchievement(id): " + SteamUserStats.SetAchievement(id));
+            Debug.Log("SteamUserStats.SetAchievement(id): " + SteamUserStats.SetAchievement(steamID));
             SteamUserStats.StoreStats();
         }
         /// <summary>
@@ -285,7 +320,7 @@
             }
 
 
-            SteamUserStats.ClearAchievement(id);
+            SteamUserStats.ClearAchievement(GetSteamID());
             SteamUserStats.StoreStats();
         }
 
@@ -329,20 +364,7 @@
                     Debug.Log("SteamManager Initialized!! ");
 
 
-                    bool isAchieved;
-                    Debug.Log("SteamUserStats.GetAchievement(id, out bool isAchieved): " +
-                                        SteamUserStats.GetAchievement(id, out isAchieved));
-                    if (!SteamUserStats.GetAchievement(id, out isAchieved)) {
-                        return;
-                    }
-
-                    Debug.Log("isAchieved: " + isAchieved);
-                    if (isAchieved) {
-                        return;
-                    }
-
-                    Debug.Log("SteamUserStats.SetAchievement(id): " + SteamUserStats.SetAchievement(id));
-                    SteamUserStats.StoreStats();
+                    MirrorUnlockToSteam();
                 });
             }
         }
